Several export options state their default only inside a description sentence, for example A3 for paper_size or 'DRAFT' for revision. Code that needs such a value has to repeat it by hand, and the copies can drift from what the option schema promises. We want the defaults that are fixed values to be readable from the export settings, and a way to complete a caller's options with them without overriding anything the caller passed. Defaults that depend on the language or on the exporting tool's own name stay out. The option schema and its descriptions must not change.

ExportOptionSpecs describes each option with a name, a kind, a false flag and a sentence of text. Where an option has a default, that sentence is the only place it appears: paper_size says "default A3", revision says "defaults to 'DRAFT'", and the comment above the field admits that nothing here applies those defaults. A human can read them, but code can't use them without parsing English, so whatever export code needs the value has to carry its own literal. That is the gap I want to close.

The settings class is the right home because it already holds the schema that makes the promise. I add ExportOptionDefaults, an F# map from option name to default value, directly after the specs, and WithOptionDefaults, which takes a caller's map and returns it with the missing entries filled in. An F# map fits the collections already in use here, and since it is immutable, sharing one static instance is harmless and the caller's own map is never altered.

I considered generating the description sentences from the map so that each default is written only once. That would mean rebuilding a schema that the provider class hands out publicly as optionSpecs, where even a small wording slip would be noticeable, and the sentences don't share one phrasing: one says "default A3", one says "true (default)", others "defaults to". Extracting the values from the text is worse still. So each value stands in two places, side by side, and the comment on the specs says that a change has to be made in both.

Not every option belongs in the map. The default of document_type is a localized title, so it depends on the language and isn't one fixed string. The default of drawn_by is the exporter's own name, and I leave that identity to the code that writes the drawing. The descriptions of language, drawing_no, include_agrafe_xmi and include_macro_expansions state no default at all, and I don't want to invent one. That leaves seven entries: paper_size, include_gemma_notes, revision, owner, checked_by, approved_by and issue_date. An option without an entry simply stays absent after filling, so its consumer still has to handle absence.

Take a caller who passes only paper_size with the value A4. Today the settings offer nothing beyond the sentence, so the caller's map stays at one entry. With the new method the result has seven: paper_size is still A4, include_gemma_notes is "true", revision, checked_by and approved_by are DRAFT, and owner and issue_date are UNSPECIFIED. An empty map also gives seven entries, this time with paper_size at A3. The rule is that presence decides, not content: a map with language "de" and an empty owner comes back with eight entries, and owner is still empty. Treating an empty string as missing would be a guess about the caller's intent, so I don't do it. Unknown names pass through untouched, because rejecting them is a matter for validation.

One trap needs writing down. issue_date is of the KIsoDate kind, while its documented default is UNSPECIFIED, which is not a date. If someone fills the defaults first and validates afterwards, the validator will probably refuse a value the caller never sent. The order has to be validate, then fill, and the method's comment says so. Changing the default to something date-shaped is not an alternative, because the description promises that value and also promises never to use the wall clock.

Initialization order matters in this class, since static initializers run in the order written. I place the map before ExportProvider, so it is already set when the provider instance is constructed, should its constructor ever want a default. The map depends only on literals, so it introduces no new dependency on another class and doesn't disturb the fields around it. Tuple and KeyValuePair need System and System.Collections.Generic, so I import both. The header comment also needs a correction: it says every member is set by a field initializer, which stops being true once there is a method.

I store the values as text, including "true" for include_gemma_notes. That suits options that arrive as strings, which is probably how the validator receives them, but I still have to check that before the export path adopts the method. Until something calls it, export results stay as they are; this only provides the data and the step. Any literals the export code already holds can then be replaced one at a time.

Tests should pin the seven names and values, and that filling an empty map yields exactly those. They should also check that a supplied value survives, including an empty one, that document_type and drawn_by stay absent when not passed, and that the input map is unchanged afterwards. The most useful guard against drift is a test that every key in the map names an existing option spec and that the paper_size default is among its allowed sizes, A4, A3 and A1.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed configuration for the GRAFCET export: service tags, the accepted format names as
- * lists and as sets, the schema of options a caller may pass, one shared provider instance and a
- * counter. Every member is static and set by a field initializer, and the runtime runs these in
+ * lists and as sets, the schema of options a caller may pass, the fixed defaults of those options
+ * with a method that fills them in, one shared provider instance and a counter. Every member is
+ * static, and the readonly fields are set by field initializers; the runtime runs these in
  * the order written when the class is first used. Both sets are filled from members of
  * GrafcetExportProvider, not from the name lists beside them. A change to a list therefore does
  * not carry over to its set, or the other way round.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -65,11 +68,30 @@
         /// free-text title-block fields, from document_type to approved_by; their null option is
         /// F#'s None, so they carry no list of allowed values. issue_date is of the ISO date kind.
         /// The third constructor argument is false for every entry. Several descriptions name a
-        /// default, such as A3 for paper_size or 'DRAFT' for revision, but nothing here applies
-        /// those defaults.
+        /// default, such as A3 for paper_size or 'DRAFT' for revision, but the specs do not apply
+        /// it. ExportOptionDefaults holds the fixed ones as data; a default that changes has to be
+        /// changed in both places.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec> ExportOptionSpecs = FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("language", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString(FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Cons("ko", FSharpList<string>.Cons("en", FSharpList<string>.Cons("de", FSharpList<string>.Cons("ja", FSharpList<string>.Empty)))))), false, "Normative title-block & viewer language: ko (KS C IEC 60848), en (IEC 60848:2013), de (DIN EN 60848:2014-12), ja."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("paper_size", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString(FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Cons("A4", FSharpList<string>.Cons("A3", FSharpList<string>.Cons("A1", FSharpList<string>.Empty))))), false, "Unified ISO 5457 sheet format across all emitted formats (default A3)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("include_gemma_notes", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KBool, false, "true (default) includes GEMMA (ADEPA) operating-mode reference codes inside quoted G_Mode step comments."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("include_agrafe_xmi", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KBool, false, "true also emits Project AGRAFE Ecore XMI 2.0 (04_exchange/grafcet.agrafe.xmi) in bundle exports."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("include_macro_expansions", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KBool, false, "true renders dedicated IEC 60848 E_m..S_m Macrostep expansion sheets for all Call MacroSteps (multi-stage Call Works expand automatically)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("document_type", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 document type field (clamped to <= 30 characters; defaults to localized normative GRAFCET title)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("drawing_no", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 drawing identification number."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("revision", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 revision index (defaults to 'DRAFT')."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("owner", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 legal owner (defaults to 'UNSPECIFIED')."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("drawn_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 creator name (defaults to 'MELRONOR-AUTO')."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("checked_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 reviewer name (defaults to 'DRAFT'; never fabricated)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("approved_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString((FSharpOption<FSharpList<string>>)null), false, "ISO 7200 approver name (defaults to 'DRAFT'; never fabricated)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons(new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec("issue_date", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KIsoDate, false, "ISO 7200 issue date YYYY-MM-DD (defaults to 'UNSPECIFIED'; never wall-clock)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Empty)))))))))))));
+
+        /// <summary>
+        /// The defaults that the descriptions in ExportOptionSpecs state as one fixed value, keyed
+        /// by option name and written as text. Two stated defaults are left out: document_type,
+        /// which depends on the language, and drawn_by, which is the exporter's own name. Options
+        /// whose description states no default have no entry either.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpMap<string, string> ExportOptionDefaults = new FSharpMap<string, string>(new[]
+        {
+            Tuple.Create("paper_size", "A3"),
+            Tuple.Create("include_gemma_notes", "true"),
+            Tuple.Create("revision", "DRAFT"),
+            Tuple.Create("owner", "UNSPECIFIED"),
+            Tuple.Create("checked_by", "DRAFT"),
+            Tuple.Create("approved_by", "DRAFT"),
+            Tuple.Create("issue_date", "UNSPECIFIED")
+        });
 
         /// <summary>
         /// One provider instance, created during class initialization and shared by every reader of
@@ -84,5 +106,25 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int PendingExportCount;
+
+        /// <summary>
+        /// Returns the given options with every missing entry of ExportOptionDefaults filled in. An
+        /// option that is present keeps its value, even an empty one, and names without a default
+        /// pass through unchanged. Call it after validation, not before: the default of issue_date
+        /// is 'UNSPECIFIED', which is not an ISO date.
+        /// </summary>
+        internal static FSharpMap<string, string> WithOptionDefaults(FSharpMap<string, string> options)
+        {
+            FSharpMap<string, string> completed = options;
+            foreach (KeyValuePair<string, string> entry in ExportOptionDefaults)
+            {
+                if (!completed.ContainsKey(entry.Key))
+                {
+                    completed = completed.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return completed;
+        }
     }
 }
